When a quest's progress cannot be read, QuestItem.SetData fails with a bare null reference, index or parse error that does not say which quest is at fault. By then the row is already partly filled with that quest's title and reward. The failure should identify the quest by type and title, say what is wrong with its progress, and keep the quest's own exception as the cause if it threw one. The row should stay as it was before the call. A row that has been reset and holds no quest should not accept clicks. Valid progress must display exactly as today.

SetData depends on a loose contract. The quest's runtime type must offer a public parameterless GetProgress, and the result must look like "a/b" with integer parts. The comment above the method says the invoke or the parse throws otherwise, which is true but of little help. The ways of breaking the contract surface as several different low-level exceptions, and none of them names the quest. In a list of rows, that leaves whoever reads the error guessing which quest definition is wrong.

The present failures are easy to trace. If the type has no such method, GetMethod returns null and method.Invoke is a null reference. If GetProgress itself throws, reflection wraps that in a TargetInvocationException, whose own message is about the call and not the cause. If the text has no slash, progArr[1] is out of range. If a part is not a number, int.Parse raises a FormatException without the quest, and a number too large for an int raises an OverflowException.

The second problem is timing. SetData stores the type and quest, then writes title, reward and icon, and only afterwards invokes GetProgress. The parse comes later still, under the progress comment near the end. So a bad quest leaves a row that mixes its own title with whatever the progress bar showed before. The comment about the collider says an achieved quest re-enables it, and that happens before the parse, so such a row can even end up clickable although SetData failed.

I want to read and check the progress as the very first thing in SetData, before questType is assigned. The two integers are then ready when the bar is computed, and the string is ready when progressText is filled. Everything that can be wrong with the progress is found while the row is still untouched, so there is nothing to roll back. Wrapping the whole body in a try block and restoring widgets on failure would be far more code and easier to get wrong.

I also consider falling back to something like an empty bar when the progress is bad. That hides a broken quest definition behind a plausible row, and the player sees a quest that never advances. The present code fails loudly, and I keep that. What changes is the quality of the failure, not whether there is one. A caller that fills several rows still gets an exception at the same call, so any decision to skip a bad quest remains with the caller.

For the kinds of exception I stay close to the meaning of each case. A missing method becomes a MissingMethodException. A GetProgress that throws, or that returns null or something other than a string, becomes an InvalidOperationException, and in the first case the quest's own exception is the inner one, so its stack trace survives. Text that does not parse becomes a FormatException, which is what int.Parse already gives for a non-numeric part; the missing slash and the oversized number now join it. Every message carries the runtime type name and the title.

The lookup itself deserves a small correction. GetMethod with only a name throws an ambiguity error if a quest type overloads GetProgress, even when a parameterless version exists. Asking for the version with Type.EmptyTypes matches the documented contract precisely. A type whose only GetProgress takes arguments then reports a missing method, instead of failing inside Invoke on the parameter count. For a type with a single parameterless method, the lookup finds the same method as before.

Take a quest whose GetProgress returns "3". Today the title, description and reward are written, progressText shows "3", and then progArr[1] throws an IndexOutOfRangeException. With the new order, the split yields one part, the length check fails, and SetData throws a FormatException saying that progress "3" of that type and title is not two integers like "a/b". Neither questType nor any text has been assigned at that point. A value such as "1/x" takes the same route, through the second TryParse.

Take "1/1" as the healthy case. Both parts parse to 1, perc becomes 1, and the bar receives 100, just as it does now, while progressText shows the same string. I keep the accepted inputs the same: int.TryParse follows the same default rules as int.Parse, and text with a further slash still uses its first two parts, because the check only demands at least two. "0/0" still gives 0, since the division only happens when the first number is positive.

A positive count over a zero target, such as "3/0", is a separate matter. It parses, and the float division yields infinity today. It raises no error in SetData, and how the bar treats an infinite percentage still has to be checked, so I do not turn it into a failure here. Rejecting it could break a quest that probably displays acceptably now.

Reset needs attention once a failed SetData leaves the row alone. It currently enables the collider and clears the quest, relying on SetData to disable the collider again. If SetData throws up front, a freshly reset row would keep an active collider with no quest behind it, and a click would run into the assertion in OnClickGet that quest is not null. Turning the collider off in Reset closes that gap, and the achieved state still enables it, which the existing quest test already asserts. The comments that describe the old behaviour have to change along with it.

Tests should pin down each failure separately: a quest type without GetProgress, one whose method throws, one that returns null, and texts such as "3" and "1/x". Each should check the exception kind, that the message contains the type name and title, and that the row's title text is unchanged afterwards. The throwing case should also check that the inner exception is the quest's own. A last test should reset a row, see the collider disabled, then fill it with an achieved quest and see it enabled again.

@@ -2,8 +2,9 @@
  * Shows one quest row in a recycled list. SetData fills the texts, reward icon and count, picks
  * visuals by quest state and fills the progress bar from the progress string. An achieved row's
  * collider lets OnClickGet mark the quest rewarded, play the check animation and notify the world
- * overlay. Reset readies the pooled row for reuse and clears the quest, so SetData must run again
- * before the next click.
+ * overlay. A quest whose progress cannot be read makes SetData throw before the row changes. Reset
+ * readies the pooled row for reuse, clears the quest and turns clicks off, so SetData must run
+ * again before the next click.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,21 @@
 
     /// <summary>
     /// The quest's runtime type must have a public parameterless GetProgress that returns a string
-    /// like "a/b" with integer parts, or the invoke or the parse below throws.
-    /// </summary>
+    /// like "a/b" with integer parts. Otherwise this throws an exception that names the quest, and
+    /// the row keeps what it held before the call.
+    /// </summary>
+    /// <exception cref="MissingMethodException">The quest has no such GetProgress.</exception>
+    /// <exception cref="InvalidOperationException">GetProgress threw or gave no string.</exception>
+    /// <exception cref="FormatException">The string is not like "a/b".</exception>
     public void SetData(QUEST_TYPE qType, PriveLio.Quest.Quest _quest)
     {
+        // The progress is read and checked before any field or widget changes, so a quest with bad
+        // progress never leaves a half-filled row.
+        int prog1;
+        int prog2;
+        string progressString = ReadProgress(_quest);
+        ParseProgress(_quest, progressString, out prog1, out prog2);
+
         questType = qType;
         quest = _quest;
 
@@ -57,11 +69,7 @@
         itemIcon.spriteName = GetSpriteNameByItemId(itemId);
         itemIcon.scale = Vector3.one;
 
-        // The method is looked up on the runtime type, so each quest subclass supplies its own; if
-        // none is found, method is null and the invoke throws.
-        Type type = quest.GetType();
-        System.Reflection.MethodInfo method = type.GetMethod("GetProgress");
-        progressText.text = (string)method.Invoke(quest, null);
+        progressText.text = progressString;
         // The collider starts disabled and is re-enabled only in the ACHIEVED branch, so only
         // achieved, unrewarded rows take clicks.
         item.GetComponent<Collider>().enabled = false;
@@ -87,9 +95,6 @@
             }
         }
         //progress
-        string[] progArr = progressText.text.Split(new[] {'/'});
-        int prog1 = int.Parse(progArr[0]);
-        int prog2 = int.Parse(progArr[1]);
         float perc = 0;
         if (prog1 > 0) {
             perc = (float) prog1/prog2;
@@ -97,6 +102,45 @@
             perc = 0;
         }
         progress.Percent = perc*100;
+    }
+    /// <summary>
+    /// Calls GetProgress, looked up on the runtime type, so each quest subclass supplies its own.
+    /// </summary>
+    string ReadProgress(PriveLio.Quest.Quest source) {
+        System.Reflection.MethodInfo method = source.GetType().GetMethod("GetProgress", Type.EmptyTypes);
+        if (method == null) {
+            throw new MissingMethodException(string.Format(
+                "QuestItem.SetData {0} has no public parameterless GetProgress", DescribeQuest(source)));
+        }
+        object result;
+        try {
+            result = method.Invoke(source, null);
+        } catch (System.Reflection.TargetInvocationException e) {
+            // The reflection wrapper is dropped; the quest's own exception is the cause.
+            throw new InvalidOperationException(string.Format(
+                "QuestItem.SetData GetProgress of {0} threw: {1}",
+                DescribeQuest(source), e.InnerException.Message), e.InnerException);
+        }
+        string progressString = result as string;
+        if (progressString == null) {
+            throw new InvalidOperationException(string.Format(
+                "QuestItem.SetData GetProgress of {0} returned no string", DescribeQuest(source)));
+        }
+        return progressString;
+    }
+    /// <summary>
+    /// Splits "a/b" into its two integers; anything after a second slash is ignored.
+    /// </summary>
+    void ParseProgress(PriveLio.Quest.Quest source, string progressString, out int prog1, out int prog2) {
+        string[] progArr = progressString.Split(new[] {'/'});
+        if (progArr.Length < 2 || !int.TryParse(progArr[0], out prog1) || !int.TryParse(progArr[1], out prog2)) {
+            throw new FormatException(string.Format(
+                "QuestItem.SetData progress \"{0}\" of {1} is not two integers like \"a/b\"",
+                progressString, DescribeQuest(source)));
+        }
+    }
+    string DescribeQuest(PriveLio.Quest.Quest source) {
+        return string.Format("{0} \"{1}\"", source.GetType().Name, source.Title);
     }
     //  아이템 획득
     void OnClickGet() {
@@ -181,9 +225,9 @@
     }
     public override void Reset() {
         gameObject.SetActive(true);
-        // This leaves the collider enabled, but SetData disables it again unless the quest is
-        // achieved.
-        item.GetComponent<Collider>().enabled = true;
+        // A reset row has no quest, so it takes no clicks until SetData enables the collider for an
+        // achieved one. If SetData throws, the collider stays off.
+        item.GetComponent<Collider>().enabled = false;
         itemId = string.Empty;
         itemCount = 0;
         questType = QUEST_TYPE.NORMAL; // 기본값 일반미션
